The grid control spells out the same rules twice, once for columns and once for rows. This happens when it turns a clip rectangle into a range of cells, places a cell or header rectangle, finds the cell under a point, and fits the header lists to the current counts. The paired copies have to be kept in step by hand, and a slip in one would show up as drawing and clicking that disagree on a single axis. Each rule should be stated once and applied to both axes. Painting, hit testing, invalidation and cell clearing must behave exactly as they do now.

The control treats columns and rows symmetrically, but the code states that symmetry by repetition. getDrawingCellRect is the clearest case. It has a column half that fills x and width and a row half that fills y and height, and the two differ only in which coordinate, header size and cell size they name. Nothing in either half is specific to its axis.

The same shape turns up in doPaint, where four long expressions subtract the origin, floor-divide by a cell size and add the first visible index. CellAt performs the same conversion twice more, using the live LeftCellIndex and TopCellIndex. So the rule "pixel to index" exists in six places, and its inverse, "index to pixel", exists in two. Painting and hit testing only agree as long as all of these are kept consistent.

None of this is wrong today. The weakness is in how it would go wrong: a change to one copy, say a gap between cells added to the horizontal placement but missed in the horizontal hit test, compiles cleanly and leaves clicks landing beside what is drawn. Since this mapping is the core of what the control does, I want each direction of it written down exactly once.

I settle on three small static functions that work along one axis. axisIndexAt turns a pixel into an index, axisStart gives the first pixel of a header or cell, and axisLength gives its size. Each takes the first visible index, the origin and the cell size as plain integers. The callers supply X values for columns and Y values for rows, so the choice of axis is made only at the call.

The obvious alternative is a pair of named methods per direction, one for columns and one for rows, reading the properties themselves. That shortens the call sites, but it keeps two bodies for every rule, which is the thing I am trying to remove. An axis object holding origin, cell size and count would also work, yet it adds a type and an allocation or copy on each paint for what amounts to four integers. Static functions sit naturally beside divFloor, which already has that form.

One simplification needs justification. getDrawingCellRect currently uses RowHeaderWidth as the width of a row header and CellsOrigin.X as the base for cell positions. CellsOrigin returns new Point(RowHeaderWidth, ColumnHeaderHeight), so these are the same number, and likewise for the vertical pair. I therefore pass the origin alone and let it serve as the header length too. Because that makes the equality something the code depends on, I record it in a comment next to the getter.

Take a row header width of 30, a cell width of 20 and a first visible column of 2. For column 5 the present code computes x as 30 + (5 - 2) * 20, which is 90, with width 20. axisStart and axisLength give the same 90 and 20. For column 1, scrolled off to the left, both versions give x = 10 and width 0. For column -1, the header band, both give x = 0 and width 30.

In the other direction, with the same geometry, a click at x = 95 yields divFloor(65, 20), which is 3, plus 2, so column 5 before and after. That matches the rectangle just computed, which starts at 90. For a clip running from 0 to 75, the left edge gives -2 + 2 = 0, raised to 2 by Math.Max, and the right edge gives 2 + 2 = 4, then limited by ColumnCount - 1. The clamps stay in doPaint, because CellAt has no use for them.

Rounding matters for the left edge. The subtraction has to happen before the floor, and the floor has to go towards negative infinity, so axisIndexAt calls divFloor rather than using integer division. Pixels inside the header band thus still produce indices before the first visible one, and the Math.Max in doPaint still catches them. CellAt only reaches the conversion when the point is at or past the origin on both axes, so negative results do not arise there.

There is a small difference in evaluation. Today a header index skips reading the context and the cell size for its axis, while the new form reads both every time. For doPaint this is immaterial, since it has already read the context by then. Any subclass that calls getDrawingCellRect directly should be passing a real context as well, and its size properties are probably simple getters, but both points are worth a quick check.

MatrixChanged holds the last mirrored pair. Each header list is compared with its count, resized if it differs, and a flag is set. resizeList already does nothing when the sizes match, so the outer comparison only exists to learn whether anything changed. If resizeList reports that itself, the two blocks become two calls and one test. It is private, so changing its return type affects no other class.

There is a trap in that step. Writing the two calls as a single condition joined by || would skip the second list whenever the first one changed, leaving the row headers at the wrong length. That would bite whenever both lists are out of step at once, which is probably the situation when the control is first built. I therefore store both results first, then test them, and leave a comment saying why.

The clearing rule itself does not move. With ten column headers, eight row headers and counts of 12 and 8, the column call pads the list and returns true, the row call returns false, and the cells are cleared, as now. With counts that match both lists, both calls return false and the cells survive, as now. The search controller sets ColumnCount and RowCount before it fills cells with MakeCell, so it depends on this staying put. RecalcLayout still runs in either case.

A test should use a small subclass with fixed sizes and settable first indices. It should pin the rectangles for the corner, a column header, a row header, a visible cell and a cell before the first visible index, on both axes and with a different width and height so that a swapped argument shows. It should also check that CellAt returns the same column and row for points just inside each edge of a drawn cell. Finally, it should alter both counts and confirm that both header lists follow and that the old cells are gone.

@@ -171,20 +171,12 @@
         /// </summary>
         public void MatrixChanged()
         {
-            bool cells_dirty = false;
-
-            if (m_ColumnHeaders.Count != this.ColumnCount)
-            {
-                resizeList<HeaderInfo>(m_ColumnHeaders, this.ColumnCount);
-                cells_dirty = true;
-            }
-            if (m_RowHeaders.Count != this.RowCount)
-            {
-                resizeList<HeaderInfo>(m_RowHeaders, this.RowCount);
-                cells_dirty = true;
-            }
-
-            if (cells_dirty)
+            // Both lists must be resized, so the two calls are not joined with ||, which would
+            // skip the second one.
+            bool columns_changed = resizeList<HeaderInfo>(m_ColumnHeaders, this.ColumnCount);
+            bool rows_changed = resizeList<HeaderInfo>(m_RowHeaders, this.RowCount);
+
+            if (columns_changed || rows_changed)
             {
                 m_Cells.Clear();
             }
@@ -194,11 +186,13 @@
 
         /// <summary>
         /// Trims from the end or pads with new default items until the list has exactly new_size
-        /// entries. For example, a 10-item list resized to 8 loses items 8 and 9.
-        /// </summary>
-        private static void resizeList<T>(List<T> list, int new_size)
+        /// entries. For example, a 10-item list resized to 8 loses items 8 and 9. Returns whether
+        /// the size changed.
+        /// </summary>
+        private static bool resizeList<T>(List<T> list, int new_size)
             where T : new()
         {
+            bool changed = list.Count != new_size;
             while (list.Count > new_size)
             {
                 list.RemoveAt(list.Count - 1);
@@ -207,6 +201,7 @@
             {
                 list.Add(new T());
             }
+            return changed;
         }
 
         private List<HeaderInfo> m_ColumnHeaders = new List<HeaderInfo>();
@@ -426,6 +421,8 @@
         [Browsable(false)]
         public Point CellsOrigin
         {
+            // On each axis the header band runs from 0 to this origin; getDrawingCellRect relies
+            // on that to size the headers.
             get { return new Point(RowHeaderWidth, ColumnHeaderHeight); }
         }
 
@@ -558,18 +555,13 @@
             bool draw_column_headers = clip.Top < ColumnHeaderHeight && clip.Bottom > 0;
             bool draw_row_headers = clip.Left < RowHeaderWidth && clip.Right > 0;
 
-            int visible_start_column;
-            int visible_start_row;
-            {
-                Point p = context.TopLeftIndex;
-                visible_start_column = p.X;
-                visible_start_row = p.Y;
-            }
-
-            int clip_first_column = Math.Max(divFloor(clip.Left - CellsOrigin.X, CellWidth) + visible_start_column, visible_start_column);
-            int clip_last_column = Math.Min(divFloor(clip.Right - CellsOrigin.X, CellWidth) + visible_start_column, this.ColumnCount - 1);
-            int clip_first_row = Math.Max(divFloor(clip.Top - CellsOrigin.Y, CellHeight) + visible_start_row, visible_start_row);
-            int clip_last_row = Math.Min(divFloor(clip.Bottom - CellsOrigin.Y, CellHeight) + visible_start_row, this.RowCount - 1);
+            Point first = context.TopLeftIndex;
+            Point origin = CellsOrigin;
+
+            int clip_first_column = Math.Max(axisIndexAt(clip.Left, first.X, origin.X, CellWidth), first.X);
+            int clip_last_column = Math.Min(axisIndexAt(clip.Right, first.X, origin.X, CellWidth), this.ColumnCount - 1);
+            int clip_first_row = Math.Max(axisIndexAt(clip.Top, first.Y, origin.Y, CellHeight), first.Y);
+            int clip_last_row = Math.Min(axisIndexAt(clip.Bottom, first.Y, origin.Y, CellHeight), this.RowCount - 1);
 
             if (draw_column_headers && draw_row_headers)
             {
@@ -778,43 +770,13 @@
         /// </summary>
         protected Rectangle getDrawingCellRect(int column, int row, DrawContext context)
         {
-            int x;
-            int width;
-            if (column < 0)
-            {
-                x = 0;
-                width = RowHeaderWidth;
-            }
-            else
-            {
-                int visible_start_column;
-                {
-                    Point p = context.TopLeftIndex;
-                    visible_start_column = p.X;
-                }
-
-                x = CellsOrigin.X + (column - visible_start_column) * CellWidth;
-                width = (column < visible_start_column) ? 0 : CellWidth;
-            }
-
-            int y;
-            int height;
-            if (row < 0)
-            {
-                y = 0;
-                height = ColumnHeaderHeight;
-            }
-            else
-            {
-                int visible_start_row;
-                {
-                    Point p = context.TopLeftIndex;
-                    visible_start_row = p.Y;
-                }
-
-                y = CellsOrigin.Y + (row - visible_start_row) * CellHeight;
-                height = (row < visible_start_row) ? 0 : CellHeight;
-            }
+            Point first = context.TopLeftIndex;
+            Point origin = CellsOrigin;
+
+            int x = axisStart(column, first.X, origin.X, CellWidth);
+            int y = axisStart(row, first.Y, origin.Y, CellHeight);
+            int width = axisLength(column, first.X, origin.X, CellWidth);
+            int height = axisLength(row, first.Y, origin.Y, CellHeight);
 
             return new Rectangle(x, y, width, height);
         }
@@ -838,8 +800,8 @@
         {
             if (x >= CellsOrigin.X && y >= CellsOrigin.Y)
             {
-                int column = divFloor(x - CellsOrigin.X, CellWidth) + LeftCellIndex;
-                int row = divFloor(y - CellsOrigin.Y, CellHeight) + TopCellIndex;
+                int column = axisIndexAt(x, LeftCellIndex, CellsOrigin.X, CellWidth);
+                int row = axisIndexAt(y, TopCellIndex, CellsOrigin.Y, CellHeight);
                 if (CellExists(column, row))
                 {
                     return new Point(column, row);
@@ -854,6 +816,36 @@
         private static int divFloor(int numerator, int denominator)
         {
             return (int)Math.Floor(numerator / (double)denominator);
+        }
+
+        /// <summary>
+        /// Index of the column or row at a pixel position along one axis. The result is not
+        /// clamped: a pixel before the origin gives an index below first_index.
+        /// </summary>
+        private static int axisIndexAt(int pixel, int first_index, int origin, int cell_size)
+        {
+            return divFloor(pixel - origin, cell_size) + first_index;
+        }
+
+        /// <summary>
+        /// First pixel of a cell along one axis, or of the header band for an index below zero.
+        /// </summary>
+        private static int axisStart(int index, int first_index, int origin, int cell_size)
+        {
+            return (index < 0) ? 0 : origin + (index - first_index) * cell_size;
+        }
+
+        /// <summary>
+        /// Length in pixels of a cell along one axis. An index below zero means the header band,
+        /// which ends at the origin; a cell before first_index has no length.
+        /// </summary>
+        private static int axisLength(int index, int first_index, int origin, int cell_size)
+        {
+            if (index < 0)
+            {
+                return origin;
+            }
+            return (index < first_index) ? 0 : cell_size;
         }
 
         /// <summary>
